Inviting several people at once is awkward today. The registration service accepts only one invitation request per call, so anyone inviting a whole team must write their own loop, and in a plain loop the first failure hides which invitations went out and leaves the rest unsent.

Let callers hand over a set of requests through InviteUsersOnComponentsAsync for hardware units and InviteUsersOnDeviceAsync for devices. They should get back, in the order given, each request with either its response or the error it caused. One failed invitation must not stop the others. The existing single invitation calls keep working as they do.

InviteUserOnDeviceAsync takes exactly one SaveRegistrationRequestForDevice, passes it to the authenticated client and awaits the result through ApiRequest. That is right for one invitation, but it leaves everything about a group to the caller. Inviting a team on a device means a loop outside the service, and every such loop has to decide again what happens when one invitation in the middle goes wrong. The same need exists for hardware units, where InviteUserOnComponentsAsync plays the same part.

The failure case is what makes this worth solving here. Take three device requests A, B and C, where the call for B throws. With the present method in a plain awaiting loop, A is sent, B throws out of the loop, and C is never attempted. Unless the caller stored A's response along the way, it cannot tell that A already succeeded, and a retry of the whole group would send A's invitation again. With a batch method the same input gives a list of three entries: A with its response and a null error, B with a null response and the exception, C with its response and a null error. The caller can then retry B alone.

I want both batch methods to go through the existing single ones instead of calling the client themselves. That way there remains one place for each kind of invitation that picks the client and wraps the call in ApiRequest, and a batch of one request sends exactly what the single method sends. The two kinds differ only in request type and in the method that sends it, so one generic private helper, taking the sequence and the sending method, covers both without a second copy of the loop and its error handling.

I considered starting all the calls together with Task.WhenAll. It would be quicker for long lists, but awaiting it surfaces only one of several exceptions, so pairing errors with requests would need extra work anyway, and it would put a burst of simultaneous requests on the server from a phone. Sending one after another is slower yet predictable, and it keeps the results in the order of the input with no sorting. For the sizes I expect, a team and not a mailing list, that is probably the better trade.

The result of each request is a named tuple of Request, Response and Error. Handing the request back matters because the caller may pass a lazily built sequence and have no index to match against. A separate result class would also work, but it would carry nothing beyond these three values. The helper does not interpret the response: a call that completes is reported with whatever SuccessResponse it returned, and only a thrown exception counts as an error. Whether ApiRequest throws for every kind of failure still has to be checked; if it reports some of them inside the response, the caller finds them there, as with the single call.

A few edges follow from the loop. An empty sequence gives an empty list and no traffic. A timeout that shows up as a cancellation exception is recorded against its request like any other error, and the next one is still tried. An exception thrown by the sequence itself while it is enumerated is not an invitation failure, so it sits outside the try block and reaches the caller.

Some comments need to follow. The summary on the authenticated client speaks of both invitation methods, which stops being true with four of them, and the header describes each method as handing its API task to ApiRequest, so it needs a sentence on the batches. Both containers register the class as a singleton for IUserRegistrationService. The batch methods are public on the class, and code that resolves the interface will probably want them declared there too, as a follow-up; the existing signatures stay untouched, so nothing breaks meanwhile.

A test should pin the A, B, C case: three entries in input order, the exception on B only, and C actually sent. A second one should cover the empty sequence. Since the helper receives the sending method as a delegate and holds no state, its behaviour depends only on its two arguments, though a test through the public methods needs some way to answer the authenticated client's calls.

@@ -3,13 +3,16 @@
  * configuration. It holds two Refit clients for the same interface: one without authentication,
  * used by registration and forgot-password, which run before a user is signed in, and one
  * authenticated, used by the invitation calls. Each method builds or passes a request and hands
- * the resulting API task to ApiRequest, typed as SuccessResponse.
+ * the resulting API task to ApiRequest, typed as SuccessResponse. The batch invitation methods
+ * repeat the single ones, one request after another, and report an outcome for every request.
  */
 using Refit;
 using Ixdalin.Mobile.Sdk.Core.Api;
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sdk.IotData.Mappers;
 using Ixdalin.Mobile.Sdk.IotData.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Mobile.Sdk.IotData.Services
@@ -21,7 +24,7 @@
         /// </summary>
         private readonly IUserRegistrationApi _myLioUserRegistrationApi;
         /// <summary>
-        /// Authenticated client, used by both invitation methods.
+        /// Authenticated client, used by all invitation methods, single and batch.
         /// </summary>
         private readonly IUserRegistrationApi _myLioUserRegistrationAuthApi;
 
@@ -69,5 +72,44 @@
         {
             return await ApiRequest<SuccessResponse>(_myLioUserRegistrationAuthApi.InviteUserOnDeviceAsync(registrationRequest)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends several hardware unit invitations. Returns one entry per request, in the order
+        /// given, with either the response or the error of that invitation.
+        /// </summary>
+        public Task<IReadOnlyList<(SaveRegistrationRequestForHardwareUnit Request, SuccessResponse Response, Exception Error)>> InviteUsersOnComponentsAsync(IEnumerable<SaveRegistrationRequestForHardwareUnit> registrationRequests)
+        {
+            return InviteAllAsync(registrationRequests, InviteUserOnComponentsAsync);
+        }
+
+        /// <summary>
+        /// Sends several device invitations. Returns one entry per request, in the order given,
+        /// with either the response or the error of that invitation.
+        /// </summary>
+        public Task<IReadOnlyList<(SaveRegistrationRequestForDevice Request, SuccessResponse Response, Exception Error)>> InviteUsersOnDeviceAsync(IEnumerable<SaveRegistrationRequestForDevice> registrationRequests)
+        {
+            return InviteAllAsync(registrationRequests, InviteUserOnDeviceAsync);
+        }
+
+        private static async Task<IReadOnlyList<(TRequest Request, SuccessResponse Response, Exception Error)>> InviteAllAsync<TRequest>(IEnumerable<TRequest> registrationRequests, Func<TRequest, Task<SuccessResponse>> inviteAsync)
+        {
+            var outcomes = new List<(TRequest Request, SuccessResponse Response, Exception Error)>();
+            foreach (var registrationRequest in registrationRequests)
+            {
+                try
+                {
+                    var response = await inviteAsync(registrationRequest).ConfigureAwait(false);
+                    outcomes.Add((registrationRequest, response, null));
+                }
+                catch (Exception exception)
+                {
+                    // Keep the error with its request and go on, so that one failed invitation
+                    // does not hold back the others.
+                    outcomes.Add((registrationRequest, null, exception));
+                }
+            }
+
+            return outcomes;
+        }
     }
 }
